On the client side, the PROFILE_ASSIGN table in the profile DataSet can only be read, and only partly. A row exposes SUBPROFILE through a getter, but it has no typed access to PROFILE. Neither column can be written or checked for DBNull through the row. The table has no typed way to index, create or add rows.

Code that fills or inspects this table has to fall back to string-indexed cells and casts. The service-side DataSet offers the full typed surface, so the client types should offer it too. Existing reads of SUBPROFILE must behave exactly as they do today.

The typed DataSet in this proxy does just enough for one use: iterating PROFILE_ASSIGN.Rows, casting each row to PROFILE_ASSIGNRow and reading SUBPROFILE. The table's constructor adds the two string columns PROFILE and SUBPROFILE. GetRowType and NewRowFromBuilder make the table produce PROFILE_ASSIGNRow instances. The row class has an internal constructor and a single read-only SUBPROFILE property that casts this["SUBPROFILE"] to string.

Everything beyond that is missing. No property reads PROFILE, although the column exists and comes back from the service. No setter exists for either column. A row cannot be asked whether a cell is DBNull, and the existing comment already warns that reading SUBPROFILE from such a cell throws InvalidCastException. Nothing guards against that. At table level, creating a row means calling NewRow and casting, and adding one means going through Rows.Add.

The service-side DataSet already has NewPROFILE_ASSIGNRow and AddPROFILE_ASSIGNRow, and code there and in the tests builds assignment rows that way. Client code that wants to build or filter the same table cannot use the same calls. That is the gap I want to close, and it belongs to this class's own job of mirroring the service's profile shape.

For the table, I add the members a typed table normally carries. PROFILEColumn and SUBPROFILEColumn return the DataColumn objects. An int indexer returns the row at a position as PROFILE_ASSIGNRow. NewPROFILE_ASSIGNRow wraps NewRow with the cast. AddPROFILE_ASSIGNRow takes a typed row and adds it. A second AddPROFILE_ASSIGNRow overload takes the two strings, then creates, fills, adds and returns the row in one call. The names match those already used against the service-side set, so code moving between the two reads the same way.

The column properties could instead cache the DataColumn returned by Columns.Add in fields set in the constructor. That is what the SUBPROFILE getter's name-based lookup suggests against, and it is also fragile. The instance that holds the columns may not be the one whose constructor ran, for example after cloning or schema loading. Looking the columns up by name on each call costs little and stays correct. The row accessors keep the same name-based indexing the existing SUBPROFILE getter already uses, so the style does not change.

For the row, I add a PROFILE property with getter and setter, give SUBPROFILE a setter, and add IsPROFILENull, IsSUBPROFILENull, SetPROFILENull and SetSUBPROFILENull. The Is methods use DataRow.IsNull with the column name. The Set methods assign DBNull.Value. The getters still use a plain string cast, so a DBNull cell still throws InvalidCastException.

I keep that throwing behaviour on purpose. A maintainer could make the SUBPROFILE getter return null for DBNull, or throw a friendlier exception. But callers that rely on the current exception, or that never hit DBNull, would see a behaviour change the task does not ask for. The Is...Null methods let a caller check first without changing what the getter does. The SUBPROFILE comment is updated to point at IsSUBPROFILENull, and PROFILE's comment states the same rule.

The string overload of AddPROFILE_ASSIGNRow takes care with null arguments. It stores (object)sProfile ?? DBNull.Value rather than assigning the raw string, so a null argument leaves the cell explicitly DBNull and IsPROFILENull reports it. For the setters I keep a plain assignment and point callers at the Set...Null methods for clearing a cell. That way clearing has one obvious spelling.

An example of the new overload: AddPROFILE_ASSIGNRow("P1", "S1") appends a row, and that row's PROFILE is "P1" and SUBPROFILE is "S1". With AddPROFILE_ASSIGNRow("P1", null), PROFILE reads "P1", IsSUBPROFILENull returns true, and reading SUBPROFILE throws InvalidCastException as the existing getter always has. Today the same row takes several steps: NewRow with a cast, then indexing by "PROFILE" and "SUBPROFILE" with object values, then Rows.Add. Afterwards the only typed read available is SUBPROFILE.

The indexer depends on the NewRowFromBuilder override. table[0] casts Rows[0] to PROFILE_ASSIGNRow, and that succeeds only because every row the table creates, through NewRow or DataSet loading, is built by that override. I extend its comment to say so, so nobody later removes the override thinking only the foreach cast depends on it. NewPROFILE_ASSIGNRow relies on the same fact.

Some edge cases follow directly from DataTable. Passing a row made by another table to AddPROFILE_ASSIGNRow makes Rows.Add throw, as it does today. An out-of-range index on the indexer throws from Rows[index] as usual. Neither column has constraints, so duplicate pairs are accepted as before. The header comment and the DataSet's class comment change to describe the wider surface. The header used to justify the row overrides only by the SUBPROFILE accessor. The DS_Profile property comment about returning null when the table is absent stays accurate.

Nothing serialized changes. The DataSet name, namespace, table name, column names and column types are untouched. What crosses the wire and what the service sends back stays the same. The transfer profile and fault container classes are not involved. The existing client loop over PROFILE_ASSIGN.Rows reading SUBPROFILE compiles and behaves as before, because the getter's body is unchanged and the row type is still PROFILE_ASSIGNRow.

A test should pin down several things. It should build rows with both overloads and read them back through the indexer and both typed properties. It should check that a null argument to the string overload makes the matching Is...Null return true. It should check that Set...Null followed by Is...Null is true, and that assigning a string through the setter makes Is...Null false again. It should assert that reading SUBPROFILE from a DBNull cell still throws InvalidCastException. Finally, it should load a DS_Profile from XML and check that table[0] is a PROFILE_ASSIGNRow, which guards the override the indexer depends on.

@@ -4,8 +4,9 @@
  * attributes fix element names, namespaces and element order for the XmlSerializer. Each
  * value-type field is paired with an XmlIgnore'd ...Specified flag, which XmlSerializer checks
  * before writing that element and sets when it reads one. DS_Profile builds its table in its
- * constructor, and the table's row overrides make each row it creates a PROFILE_ASSIGNRow, so the
- * typed SUBPROFILE accessor can read it.
+ * constructor, and the table's row overrides make each row it creates a PROFILE_ASSIGNRow. The table
+ * offers typed ways to index, create and add rows, and each row reads, writes and null-tests both its
+ * PROFILE and SUBPROFILE cells by column name.
  */
 using System;
 using System.Data;
@@ -67,7 +68,7 @@
         [XmlIgnore] public bool uiAdjustInfoSpecified;
     }
 
-    // Typed DataSet of the service's profile tables, with the PROFILE_ASSIGN table the client reads.
+    // Typed DataSet of the service's profile tables, with the PROFILE_ASSIGN table the client reads and builds.
     public partial class DS_Profile : DataSet
     {
         public DS_Profile()
@@ -93,6 +94,46 @@
                 Columns.Add("SUBPROFILE", typeof(string));
             }
 
+            public DataColumn PROFILEColumn
+            {
+                get { return Columns["PROFILE"]; }
+            }
+
+            public DataColumn SUBPROFILEColumn
+            {
+                get { return Columns["SUBPROFILE"]; }
+            }
+
+            /// <summary>
+            /// Returns the row at the given position as its typed class.
+            /// </summary>
+            public PROFILE_ASSIGNRow this[int index]
+            {
+                get { return (PROFILE_ASSIGNRow)Rows[index]; }
+            }
+
+            public PROFILE_ASSIGNRow NewPROFILE_ASSIGNRow()
+            {
+                return (PROFILE_ASSIGNRow)NewRow();
+            }
+
+            public void AddPROFILE_ASSIGNRow(PROFILE_ASSIGNRow row)
+            {
+                Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Creates, fills and adds a row in one call; a null argument leaves its cell DBNull.
+            /// </summary>
+            public PROFILE_ASSIGNRow AddPROFILE_ASSIGNRow(string sProfile, string sSubProfile)
+            {
+                PROFILE_ASSIGNRow row = NewPROFILE_ASSIGNRow();
+                row["PROFILE"] = (object)sProfile ?? DBNull.Value;
+                row["SUBPROFILE"] = (object)sSubProfile ?? DBNull.Value;
+                Rows.Add(row);
+                return row;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(PROFILE_ASSIGNRow);
@@ -100,7 +141,7 @@
 
             /// <summary>
             /// Makes NewRow and the DataSet loading paths create PROFILE_ASSIGNRow instances, so
-            /// casting a row to the typed class succeeds.
+            /// casting a row to the typed class succeeds; the indexer and NewPROFILE_ASSIGNRow rely on it.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
@@ -114,10 +155,38 @@
             {
             }
 
+            public string PROFILE
+            {
+                // A DBNull cell makes this string cast throw InvalidCastException; check IsPROFILENull first.
+                get { return (string)this["PROFILE"]; }
+                set { this["PROFILE"] = value; }
+            }
+
+            public bool IsPROFILENull()
+            {
+                return IsNull("PROFILE");
+            }
+
+            public void SetPROFILENull()
+            {
+                this["PROFILE"] = DBNull.Value;
+            }
+
             public string SUBPROFILE
             {
-                // A DBNull cell makes this string cast throw InvalidCastException.
+                // A DBNull cell makes this string cast throw InvalidCastException; check IsSUBPROFILENull first.
                 get { return (string)this["SUBPROFILE"]; }
+                set { this["SUBPROFILE"] = value; }
+            }
+
+            public bool IsSUBPROFILENull()
+            {
+                return IsNull("SUBPROFILE");
+            }
+
+            public void SetSUBPROFILENull()
+            {
+                this["SUBPROFILE"] = DBNull.Value;
             }
         }
     }
